Full-size photos that get a frame come out wrong when the camera stores its rotation as EXIF metadata instead of rotating the pixels, which most phone cameras do. The frame is drawn onto the raw sensor picture, and the re-encoded JPEG loses every EXIF tag. Portrait shots therefore end up sideways, the frame is stretched across the wrong axis, and capture date, camera model and location are gone. Framed HQ photos should come out upright, with the frame over the picture as it is displayed and the camera metadata kept. Unframed saves must stay exactly as they are.

SaveFullSizedImage looks for a frame stored under the photo's Guid. If it finds one, it decodes the JPEG bytes with BitmapFactory.DecodeByteArray and makes them mutable. It stretches the frame with Bitmap.CreateScaledBitmap to bm.Width by bm.Height and draws it at the top-left. It then re-encodes the result with CompressAsync at JPEG quality 100 and writes it to the HQ folder. Without a frame it writes the incoming bytes unchanged.

The problem sits in the framed branch. BitmapFactory ignores the EXIF orientation tag. Most camera JPEGs are stored in sensor orientation and carry a tag saying how to turn them for display. A portrait photo is typically stored as a landscape pixel grid with orientation 6, meaning rotate 90 degrees. The decoded bitmap is that landscape grid, so the frame is stretched over the pixels as stored, not as they are meant to be shown. Bitmap.Compress then writes a JPEG with no EXIF block at all. The orientation tag that would have told a viewer to turn the image is lost, and so are the date, camera make and model, and GPS position.

Take a camera JPEG whose pixels are, say, 4000 by 3000 with orientation 6. Today the decoded bitmap is 4000 by 3000, the frame is scaled to 4000 by 3000, and the written file is a 4000 by 3000 image without an orientation tag. The gallery shows it lying on its side, and a frame drawn for a portrait picture is squashed across it. After the change the pixels are turned upright first, so the bitmap is 3000 by 4000. The frame is scaled to 3000 by 4000 and drawn over the picture as the user framed it. The file is written with the copied tags and orientation 1, so it displays correctly everywhere.

The unframed branch is already correct. It writes the original bytes untouched, and those carry their own EXIF. It must stay byte-for-byte as it is. Save in the main gallery folder never composites anything, so it needs nothing either.

To read the orientation I want the path-based ExifInterface constructor from Android.Media, which the file already imports. The stream constructor needs a newer API level, and I would rather not tie the HQ save to that. So I change the order of SaveFullSizedImage. It always writes the incoming bytes to filePath first, exactly as the unframed branch does today. Only then, if a frame exists, does it read the EXIF from that file, composite, and overwrite the same path. The file name, folder and FileMode.Create semantics stay as they are. One consequence: if compositing throws, the unframed original is already on disk at filePath. Before, nothing was written in that case. The caller still gets the exception, and having the original photo rather than nothing seems the better failure.

Turning the pixels upright is the core piece. I handle all eight EXIF orientation values, not just the three rotations. Mirrored and transposed values are rare, but they are cheap to cover once there is a matrix. For each value I build a Matrix: flip horizontal is a scale of -1,1; 180 is a rotate; flip vertical is a rotate of 180 then a horizontal mirror; transpose is 90 plus a mirror; 90 is a rotate; transverse is -90 plus a mirror; 270 is -90. I map the source rectangle through the matrix, read the resulting bounds, and post-translate by their negated left and top so the image lands at the origin. The target size is the rounded width and height of those bounds, so a 90 or 270 turn swaps the dimensions as it should.

There is a simpler-looking route: call the Bitmap.CreateBitmap overload that takes a Matrix. I avoid it because it may return the source object itself and does not promise a mutable result. The Canvas that draws the frame needs a mutable bitmap, which is why the current code asks for InMutable. Instead I allocate a fresh ARGB_8888 bitmap of the target size and draw the source into it through a Canvas with a filtering Paint. That result is mutable by construction. Once the upright copy exists I recycle and dispose the source, because HQ photos are large and holding two full decodes longer than needed is wasteful. For normal or unknown orientation the helper hands back the source unchanged, so the common case costs nothing extra.

The frame itself is still stretched to the photo's exact width and height, ignoring aspect ratio. That is the existing contract, and the comment stays. The difference is that the width and height are now the upright ones. I considered also turning the frame when its shape disagrees with the photo's. But frames are already kept per orientation ("rot_" folders), and the frame stored for a Guid is presumably the one chosen for the preview as shown. Turning it sideways on a guess would put any text or artwork on its side, so I leave that alone.

For metadata I copy a fixed set of tags from the original file to the re-encoded one: date and time, make, model, flash, focal length, white balance, and the GPS latitude, longitude, altitude, timestamp, datestamp and their reference tags. Orientation is deliberately not copied. The pixels are now upright, so I set it to 1. Copying 6 would make viewers rotate an already upright image a second time. Only tags that actually have a value are copied, and the whole write-back is skipped when the original had none of them. That keeps an extra SaveAttributes rewrite off files with no metadata.

Error handling stays light. Failing to read or write EXIF should never cost the user the photo. A Java.IO.IOException while reading means orientation 1 and no tags, which is exactly today's behaviour. An IOException while writing the tags back leaves the framed JPEG without metadata, which again is no worse than now. Decoding and compositing errors still propagate as they do today.

Some comments have to change to stay true. The header says the frame is drawn over the photo but says nothing about orientation. The SaveFullSizedImage summary only mentions the naming scheme. The inline comment that says the composited photo replaces bytes before anything is written is no longer right, because the original is now written first and then overwritten. I also move the framing logic into its own private method, so SaveFullSizedImage reads as naming, writing the original, optional framing, and media scan.

A test should feed SaveFullSizedImage a small JPEG tagged with orientation 6 and a stored frame, then check three things: the output's pixel dimensions are swapped, its orientation tag reads 1, and its make or date tag matches the input. A second case with orientation 1 should keep the original dimensions. A third case without a stored frame should produce a file byte-identical to the input. That last one pins down that the unframed path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores photos and frame overlays in four folders under the external Pictures directory. Each
  * folder path is resolved on first use, created if absent, and cached. Save writes a JPEG to the
- * main gallery folder. SaveFullSizedImage writes to the HQ folder, first drawing a frame over the
- * photo if SaveFrameForFullSizedImage earlier stored one under the same Guid. SaveFrame and
+ * main gallery folder. SaveFullSizedImage writes to the HQ folder and, if SaveFrameForFullSizedImage
+ * earlier stored a frame under the same Guid, rewrites the photo upright with that frame drawn over
+ * it, carrying the camera metadata across. SaveFrame and
  * CheckOrSaveDefaultFrames write PNG frames into per-column subfolders, prefixed "rot_" for
  * portrait, and GetSavedFrames reads them back filtered by that prefix.
  */
@@ -36,6 +37,39 @@
         private const string GALLERY_DIR_FRAMES_FOR_HQ_IMAGES = ".QuaroZoFramesForHqImages";
 
         /// <summary>
+        /// EXIF orientation values as written by cameras; 1 means the pixels are already upright.
+        /// </summary>
+        private const int EXIF_ORIENTATION_NORMAL = 1;
+        private const int EXIF_ORIENTATION_FLIP_HORIZONTAL = 2;
+        private const int EXIF_ORIENTATION_ROTATE_180 = 3;
+        private const int EXIF_ORIENTATION_FLIP_VERTICAL = 4;
+        private const int EXIF_ORIENTATION_TRANSPOSE = 5;
+        private const int EXIF_ORIENTATION_ROTATE_90 = 6;
+        private const int EXIF_ORIENTATION_TRANSVERSE = 7;
+        private const int EXIF_ORIENTATION_ROTATE_270 = 8;
+
+        /// <summary>
+        /// Camera metadata copied from the original JPEG onto a framed, re-encoded HQ photo.
+        /// Orientation is not in this list: the framed photo is stored upright and tagged normal.
+        /// </summary>
+        private static readonly string[] _preservedExifTags = {
+            ExifInterface.TagDatetime,
+            ExifInterface.TagMake,
+            ExifInterface.TagModel,
+            ExifInterface.TagFlash,
+            ExifInterface.TagFocalLength,
+            ExifInterface.TagWhiteBalance,
+            ExifInterface.TagGpsLatitude,
+            ExifInterface.TagGpsLatitudeRef,
+            ExifInterface.TagGpsLongitude,
+            ExifInterface.TagGpsLongitudeRef,
+            ExifInterface.TagGpsAltitude,
+            ExifInterface.TagGpsAltitudeRef,
+            ExifInterface.TagGpsTimestamp,
+            ExifInterface.TagGpsDatestamp
+        };
+
+        /// <summary>
         /// Maps each frame name in Const.Frames to a drawable resource id; CheckOrSaveDefaultFrames
         /// indexes it directly, so a name without an entry here throws KeyNotFoundException.
         /// </summary>
@@ -97,7 +131,9 @@
         }
 
         /// <summary>
-        /// Same naming scheme as Save, but written to the HQ folder.
+        /// Same naming scheme as Save, but written to the HQ folder. With a stored frame the photo
+        /// is turned upright from its EXIF orientation before the frame is drawn, and the camera
+        /// metadata is copied onto the re-encoded file.
         /// </summary>
         public async Task<string> SaveFullSizedImage(byte[] bytes, Guid fullSizeImageGuid, bool edited) {
             Date date = new Date();
@@ -108,35 +144,56 @@
                 formatter.Format(date),
                 edited ? "e" : string.Empty);
 
+            // The original bytes are always written first: without a frame this is the final file,
+            // with a frame its EXIF block is read back from disk before it is overwritten.
+            using (FileStream outStream = new FileStream(filePath, FileMode.Create)) {
+                await outStream.WriteAsync(bytes, 0, bytes.Length);
+            }
+
             // Non-null only if SaveFrameForFullSizedImage already stored a frame for this Guid.
             var frameForImagePath = GetSavedFrameForHqImage(fullSizeImageGuid);
             if (!string.IsNullOrEmpty(frameForImagePath)) {
-                // InMutable lets the Canvas below draw onto the decoded photo in place.
-                var bm = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, new BitmapFactory.Options { InMutable = true });                
-                // The frame is stretched to the photo's exact width and height, ignoring aspect
-                // ratio, then drawn from the top-left corner over the photo.
-                using (Bitmap frame = BitmapFactory.DecodeFile(frameForImagePath, new BitmapFactory.Options { InMutable = true }))
+                await ApplyFrameToSavedImage(filePath, bytes, frameForImagePath);
+            }
+
+            GalleryAdd(filePath, "");
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Overwrites the JPEG at filePath with the photo turned upright and the frame drawn over
+        /// it, then copies the preserved camera metadata back with orientation set to normal.
+        /// </summary>
+        private async Task ApplyFrameToSavedImage(string filePath, byte[] bytes, string framePath) {
+            int orientation;
+            var exifTags = ReadExifMetadata(filePath, out orientation);
+
+            byte[] framedBytes;
+            // InMutable lets the Canvas below draw onto the decoded photo in place.
+            var decoded = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, new BitmapFactory.Options { InMutable = true });
+            using (Bitmap bm = ToUprightBitmap(decoded, orientation)) {
+                // The frame is stretched to the upright photo's exact width and height, ignoring
+                // aspect ratio, then drawn from the top-left corner over the photo.
+                using (Bitmap frame = BitmapFactory.DecodeFile(framePath, new BitmapFactory.Options { InMutable = true }))
                 using (Bitmap resizedOverlay = Bitmap.CreateScaledBitmap(frame, bm.Width, bm.Height, false))
                 using (var canvas = new Canvas(bm)) {
                     canvas.DrawBitmap(resizedOverlay, 0f, 0f, null);
                 }
 
                 using (var stream = new MemoryStream()) {
-                    // The composited photo is re-encoded at full JPEG quality and replaces bytes;
-                    // without a frame the original bytes are written unchanged.
+                    // The composited photo is re-encoded at full JPEG quality; this drops every
+                    // EXIF tag, which is why the preserved ones are written back afterwards.
                     await bm.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
-                    bytes = stream.ToArray();
-                }
-                bm.Dispose();
+                    framedBytes = stream.ToArray();
+                }
             }
 
             using (FileStream outStream = new FileStream(filePath, FileMode.Create)) {
-                await outStream.WriteAsync(bytes, 0, bytes.Length);
-            }
-
-            GalleryAdd(filePath, "");
-
-            return filePath;
+                await outStream.WriteAsync(framedBytes, 0, framedBytes.Length);
+            }
+
+            WriteExifMetadata(filePath, exifTags);
         }
 
         /// <summary>
@@ -167,6 +224,111 @@
         private string GetSavedFrameForHqImage(Guid fullSizedImageGuid) {
             var framePath = string.Format("{0}/{1}", GalleryPathFramesForHqImages, fullSizedImageGuid);
             return System.IO.File.Exists(framePath) ? framePath : null;
+        }
+
+        /// <summary>
+        /// Reads the orientation and the preserved tags of a JPEG on disk. An unreadable EXIF block
+        /// yields normal orientation and no tags, so the photo is framed as it is stored.
+        /// </summary>
+        private Dictionary<string, string> ReadExifMetadata(string filePath, out int orientation) {
+            var tags = new Dictionary<string, string>();
+            orientation = EXIF_ORIENTATION_NORMAL;
+
+            try {
+                using (var exif = new ExifInterface(filePath)) {
+                    orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, EXIF_ORIENTATION_NORMAL);
+                    foreach (var tag in _preservedExifTags) {
+                        var value = exif.GetAttribute(tag);
+                        if (!string.IsNullOrEmpty(value)) {
+                            tags[tag] = value;
+                        }
+                    }
+                }
+            } catch (Java.IO.IOException) {
+                orientation = EXIF_ORIENTATION_NORMAL;
+                tags.Clear();
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Writes the given tags onto a JPEG whose pixels are already upright, marking it with
+        /// normal orientation. Nothing is written when there are no tags; a failed write leaves the
+        /// file without metadata rather than losing the photo.
+        /// </summary>
+        private void WriteExifMetadata(string filePath, Dictionary<string, string> tags) {
+            if (tags.Count == 0) {
+                return;
+            }
+
+            try {
+                using (var exif = new ExifInterface(filePath)) {
+                    foreach (var tag in tags) {
+                        exif.SetAttribute(tag.Key, tag.Value);
+                    }
+                    exif.SetAttribute(ExifInterface.TagOrientation, EXIF_ORIENTATION_NORMAL.ToString());
+                    exif.SaveAttributes();
+                }
+            } catch (Java.IO.IOException) {
+                // The framed photo stays on disk without metadata.
+            }
+        }
+
+        /// <summary>
+        /// Returns a mutable bitmap whose pixels look the way the EXIF orientation says the photo
+        /// should be displayed. For normal or unknown orientation the source itself is returned;
+        /// otherwise a new bitmap is drawn and the source is recycled and disposed.
+        /// </summary>
+        private Bitmap ToUprightBitmap(Bitmap source, int orientation) {
+            using (var matrix = new Matrix()) {
+                switch (orientation) {
+                    case EXIF_ORIENTATION_FLIP_HORIZONTAL:
+                        matrix.SetScale(-1f, 1f);
+                        break;
+                    case EXIF_ORIENTATION_ROTATE_180:
+                        matrix.SetRotate(180f);
+                        break;
+                    case EXIF_ORIENTATION_FLIP_VERTICAL:
+                        matrix.SetRotate(180f);
+                        matrix.PostScale(-1f, 1f);
+                        break;
+                    case EXIF_ORIENTATION_TRANSPOSE:
+                        matrix.SetRotate(90f);
+                        matrix.PostScale(-1f, 1f);
+                        break;
+                    case EXIF_ORIENTATION_ROTATE_90:
+                        matrix.SetRotate(90f);
+                        break;
+                    case EXIF_ORIENTATION_TRANSVERSE:
+                        matrix.SetRotate(-90f);
+                        matrix.PostScale(-1f, 1f);
+                        break;
+                    case EXIF_ORIENTATION_ROTATE_270:
+                        matrix.SetRotate(-90f);
+                        break;
+                    default:
+                        return source;
+                }
+
+                // Move the transformed picture back to the origin; a quarter turn swaps the sides.
+                var bounds = new RectF(0f, 0f, source.Width, source.Height);
+                matrix.MapRect(bounds);
+                matrix.PostTranslate(-bounds.Left, -bounds.Top);
+
+                var upright = Bitmap.CreateBitmap(
+                    (int)Math.Round(bounds.Width()),
+                    (int)Math.Round(bounds.Height()),
+                    Bitmap.Config.Argb8888);
+                using (var canvas = new Canvas(upright))
+                using (var paint = new Paint(PaintFlags.FilterBitmap)) {
+                    canvas.DrawBitmap(source, matrix, paint);
+                }
+
+                source.Recycle();
+                source.Dispose();
+                return upright;
+            }
         }
 
         /// <summary>
